When a character format carries a theme font name for a script slot but does not set that theme itself, the font output drops the slot entirely. The theme is not written because its key is unset, and the format's own explicit font name is not written because a theme name exists. The document loses a font the user chose. Please make an explicit font name come through whenever no theme is written for that slot. A theme the format does set must still win. Also, a format with no font choice to write should not leave an empty font element behind.

WriteFonts deals with four script slots, and each slot has two possible sources: a theme name and an explicit font name. The rule it aims for is that the theme wins. The trouble is that the method asks "is there a theme?" in two different ways, and the two answers can disagree.

For the theme attribute, the question is whether the name is non-empty and the matching key is set, for instance AsciiTheme together with HasValue(225). For the explicit name, the question is only whether the theme name is empty, followed by the font's own checks. The key plays no part in that second test. So a theme name that is readable but not set on this format is too weak to be written and still strong enough to silence the font name.

Take a format where AsciiTheme reads "minorHAnsi", key 225 is unset, FontNameAscii is "Arial" and key 68 is set. Under the present lines the theme condition is false because of the key, and the font condition is false because the theme name is not empty. Neither attribute is written for the ascii slot. If the other slots and the hint are also unset, the method has opened the element and closes it again with nothing inside. The explicit choice of Arial is gone from the output.

I can only infer how such a state arises. Reading a property probably falls back to a style or a default when the key is not set locally, which would explain why the code pairs each name with a key check in the first place. If so, a run that overrides a themed style with a plain font is exactly the case that suffers, and that is an ordinary thing to do in a document.

The smallest remedy is to make each font condition depend on the negated theme flag instead of on the raw theme name. That would cure the lost font, but it leaves the second weakness alone: the element is opened before anything is known about its content. To decide that properly I need all the slots worked out first, so it makes more sense to separate the method into two stages, resolving and then writing.

In the resolving stage, each theme becomes a local that holds the name only when its key is set, and null otherwise. Each font local then holds the explicit name only when the resolved theme for the same slot is null or empty and the font's own key is set. Since the font looks at the resolved theme and not at the property, the two questions can no longer give conflicting answers. For the example above, asciiTheme is null, asciiFont is "Arial", and the ascii font attribute is written with that value.

The case where the theme ought to win does not move. With AsciiTheme "minorHAnsi" and key 225 set, plus FontNameAscii "Arial" and key 68 set, the present lines write the theme attribute only. The new lines resolve asciiTheme to "minorHAnsi", which forces asciiFont to null, so again only the theme is written. A theme whose key is set but whose name is empty also behaves as before: it counts as no theme, and the explicit font gets its turn.

I keep the HasValue calls with their literal keys in the body of the method and do not hand the numbers to a helper. The parameter type of HasValue is something I would have to check before passing it a variable, and the literals next to the property names make the pairing easy to review. The pairs are 225 with 68, 226 with 69, 227 with 70, and 228 with 61. The last one breaks the numeric pattern, so it is the one most easily mistyped.

The empty element follows from the first check being about formatting in general. HasAnyFormatting probably answers true for a format that only sets something like bold, and in that case the present code opens the element, finds nothing for any slot and closes it. An element without attributes most likely means the same to a reader as no element, but it is noise, and the comment above the check already promises that no empty font element is produced. With the slots resolved first, the method can return before opening anything when there is no name and no hint, which makes that promise true.

The hint needs care here. Key 72 being set is not enough to say there is something to write, because the switch handles Default, EastAsia and ComplexScript and writes nothing for any other value. If I counted the key alone, a format with an unlisted hint value and no fonts would still yield an empty element. So hasHint asks for the key and for one of those three values. A format with only a listed hint still gets its element, since the hint is an attribute in its own right. The switch stays as it is and simply runs under the stricter condition, which writes the same attribute in every case where it wrote one before.

For the writing stage I want two small helpers. WriteSlotAttribute writes an attribute only when its value is non-empty, which replaces eight separate condition blocks. HasAnySlotName tells whether any of the resolved names has content. Opening the element lazily from inside the attribute helper would avoid the second one, but then the closing call would need to know whether the element was ever opened, and that state is harder to follow than one early return. The order of attributes stays the same: the four themes, then the four fonts, then the hint. Files that are already correct therefore do not change.

The encoded literals passed for each attribute go across exactly as they stand, each beside the same slot. The FarEast and NonFarEast font blocks pass the same two literals today, and I leave that alone, because nothing in this change depends on what they resolve to. It does deserve a separate check when both slots carry an explicit font, because a standard XML writer refuses the same attribute twice on one element.

Outside the method little has to move. WriteFonts is private and keeps its signature, so callers elsewhere are unaffected. Three comments would become misleading and need rewording: the summary at the top of the file, which says a theme name wins without mentioning that it must be set on the format; the one on the first check, which credits it alone with avoiding empty elements; and the one on the closing call, which speaks of a single check where there are now two early returns before the element opens.

A test should pin the ascii case first: theme name present, key 225 unset, font "Arial" with key 68 set, expecting the font attribute and no theme attribute. The same shape is worth repeating for the other three slots, mainly to catch a wrong key. Beside those I want both keys set with only the theme written, a format with formatting but no font choice producing no element, and a hint-only format still producing one. A last case with an unlisted hint value and no names should produce nothing, and whatever is written after any of these should land at the proper depth, which shows that the writer stays balanced.

@@ -4,7 +4,8 @@
  * uses the document's default character format if there is one, and otherwise the standard font
  * names and two style font sizes. It then writes paragraph defaults if present, then the latent
  * styles, then further writers chosen by which named styles are absent. The font method writes one
- * element of attributes, and for each script slot a theme name wins over an explicit font name.
+ * element of attributes, and only when there is an attribute to write. For each script slot a
+ * theme name wins over an explicit font name, provided the theme is set on the format itself.
  */
 using System;
 using WelriTec;
@@ -121,63 +122,45 @@
 
 	private void WriteFonts(CharacterFormat characterFormat)
 	{
-		// Returns before opening any element when the format carries no formatting, so no empty
-		// font element is produced.
+		// Returns at once when the format carries no formatting. A format that has formatting but
+		// no font choice returns further down, once its slots are resolved.
 		bool flag = this.HasAnyFormatting(characterFormat);
 		if (!flag)
 		{
 			return;
 		}
+		// A theme name counts for its slot only when the matching key is set in this format. With
+		// the key unset the name is dropped here, so it cannot hide a font name the format sets.
+		string asciiTheme = characterFormat.HasValue(225) ? characterFormat.AsciiTheme : null;
+		string eastAsiaTheme = characterFormat.HasValue(226) ? characterFormat.EastAsiaTheme : null;
+		string hAnsiTheme = characterFormat.HasValue(227) ? characterFormat.HAnsiTheme : null;
+		string csTheme = characterFormat.HasValue(228) ? characterFormat.CsTheme : null;
+		// An explicit font name is kept only for a slot that writes no theme. For example, with
+		// keys 225 and 68 both set and both names non-empty, only the theme name is written.
+		string asciiFont = string.IsNullOrEmpty(asciiTheme) && characterFormat.HasValue(68) ? characterFormat.FontNameAscii : null;
+		string farEastFont = string.IsNullOrEmpty(eastAsiaTheme) && characterFormat.HasValue(69) ? characterFormat.FontNameFarEast : null;
+		string nonFarEastFont = string.IsNullOrEmpty(hAnsiTheme) && characterFormat.HasValue(70) ? characterFormat.FontNameNonFarEast : null;
+		string bidiFont = string.IsNullOrEmpty(csTheme) && characterFormat.HasValue(61) ? characterFormat.FontNameBidi : null;
+		// Only these three hint values have an attribute to write.
+		bool hasHint = characterFormat.HasValue(72) && (characterFormat.IdctHintValue == IdctHint.Default || characterFormat.IdctHintValue == IdctHint.EastAsia || characterFormat.IdctHintValue == IdctHint.ComplexScript);
+		// Without a name or a hint the element would be empty, so it is not opened at all.
+		bool hasName = HasAnySlotName(asciiTheme, eastAsiaTheme, hAnsiTheme, csTheme, asciiFont, farEastFont, nonFarEastFont, bidiFont);
+		if (!hasName && !hasHint)
+		{
+			return;
+		}
 		xmlWriter.WriteStartElement(BookmarkStart.b("慬敮", 4), BookmarkStart.b("", 4));
-		// Each theme attribute needs both a non-empty theme name and its matching key set in the
-		// format.
-		bool flag2 = !string.IsNullOrEmpty(characterFormat.AsciiTheme) && characterFormat.HasValue(225);
-		if (flag2)
-		{
-			xmlWriter.WriteAttributeString(BookmarkStart.b("漢潦整䭶慴祳敬", 4), BookmarkStart.b("慬敮", 4), characterFormat.AsciiTheme);
-		}
-		bool flag3 = !string.IsNullOrEmpty(characterFormat.EastAsiaTheme) && characterFormat.HasValue(226);
-		if (flag3)
-		{
-			xmlWriter.WriteAttributeString(BookmarkStart.b("杅獡䅳楩呴敨", 4), BookmarkStart.b("慬敮", 4), characterFormat.EastAsiaTheme);
-		}
-		bool flag4 = !string.IsNullOrEmpty(characterFormat.HAnsiTheme) && characterFormat.HasValue(227);
-		if (flag4)
-		{
-			xmlWriter.WriteAttributeString(BookmarkStart.b("畈獡呴敨", 4), BookmarkStart.b("慬敮", 4), characterFormat.HAnsiTheme);
-		}
-		bool flag5 = !string.IsNullOrEmpty(characterFormat.CsTheme) && characterFormat.HasValue(228);
-		if (flag5)
-		{
-			xmlWriter.WriteAttributeString(BookmarkStart.b("献味敨", 4), BookmarkStart.b("慬敮", 4), characterFormat.CsTheme);
-		}
-		// An explicit font name is written only when the theme for the same slot is empty. For
-		// example, with both AsciiTheme and FontNameAscii set, only the theme attribute is
-		// written.
-		bool flag6 = string.IsNullOrEmpty(characterFormat.AsciiTheme) && !string.IsNullOrEmpty(characterFormat.FontNameAscii) && characterFormat.HasValue(68);
-		if (flag6)
-		{
-			xmlWriter.WriteAttributeString(BookmarkStart.b("慬数", 4), BookmarkStart.b("慬敮", 4), characterFormat.FontNameAscii);
-		}
-		bool flag7 = string.IsNullOrEmpty(characterFormat.EastAsiaTheme) && !string.IsNullOrEmpty(characterFormat.FontNameFarEast) && characterFormat.HasValue(69);
-		if (flag7)
-		{
-			xmlWriter.WriteAttributeString(BookmarkStart.b("献慬敮", 4), BookmarkStart.b("敶摜", 4), characterFormat.FontNameFarEast);
-		}
-		bool flag8 = string.IsNullOrEmpty(characterFormat.HAnsiTheme) && !string.IsNullOrEmpty(characterFormat.FontNameNonFarEast) && characterFormat.HasValue(70);
-		if (flag8)
-		{
-			xmlWriter.WriteAttributeString(BookmarkStart.b("献慬敮", 4), BookmarkStart.b("敶摜", 4), characterFormat.FontNameNonFarEast);
-		}
-		bool flag9 = string.IsNullOrEmpty(characterFormat.CsTheme) && !string.IsNullOrEmpty(characterFormat.FontNameBidi) && characterFormat.HasValue(61);
-		if (flag9)
-		{
-			xmlWriter.WriteAttributeString(BookmarkStart.b("牢摩潉湣敬", 4), BookmarkStart.b("慬敮", 4), characterFormat.FontNameBidi);
-		}
+		this.WriteSlotAttribute(BookmarkStart.b("漢潦整䭶慴祳敬", 4), BookmarkStart.b("慬敮", 4), asciiTheme);
+		this.WriteSlotAttribute(BookmarkStart.b("杅獡䅳楩呴敨", 4), BookmarkStart.b("慬敮", 4), eastAsiaTheme);
+		this.WriteSlotAttribute(BookmarkStart.b("畈獡呴敨", 4), BookmarkStart.b("慬敮", 4), hAnsiTheme);
+		this.WriteSlotAttribute(BookmarkStart.b("献味敨", 4), BookmarkStart.b("慬敮", 4), csTheme);
+		this.WriteSlotAttribute(BookmarkStart.b("慬数", 4), BookmarkStart.b("慬敮", 4), asciiFont);
+		this.WriteSlotAttribute(BookmarkStart.b("献慬敮", 4), BookmarkStart.b("敶摜", 4), farEastFont);
+		this.WriteSlotAttribute(BookmarkStart.b("献慬敮", 4), BookmarkStart.b("敶摜", 4), nonFarEastFont);
+		this.WriteSlotAttribute(BookmarkStart.b("牢摩潉湣敬", 4), BookmarkStart.b("慬敮", 4), bidiFont);
 		// The hint attribute is written only when key 72 is set, and a value outside the three
 		// listed cases writes no attribute.
-		bool flag10 = characterFormat.HasValue(72);
-		if (flag10)
+		if (hasHint)
 		{
 			string str = BookmarkStart.b("漢潦整栮晴卟爰楄瑳", 4);
 			switch (characterFormat.IdctHintValue)
@@ -193,8 +176,29 @@
 				break;
 			}
 		}
-		// Closes the font element opened after the formatting check, so every path that gets past
-		// that check leaves the writer balanced.
-		xmlWriter.WriteEndElement();
+		// Closes the font element opened once a name or a hint was found, so every path that gets
+		// past both early returns leaves the writer balanced.
+		xmlWriter.WriteEndElement();
+	}
+
+	// Writes one attribute of the font element, or nothing when the slot has no name.
+	private void WriteSlotAttribute(string name, string ns, string value)
+	{
+		if (!string.IsNullOrEmpty(value))
+		{
+			xmlWriter.WriteAttributeString(name, ns, value);
+		}
+	}
+
+	private static bool HasAnySlotName(params string[] names)
+	{
+		foreach (string name in names)
+		{
+			if (!string.IsNullOrEmpty(name))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 }
